When the search command lets go of a toolbar search input, because another input takes its place or because the command is disposed, the old input stays enabled although nothing updates it any more. It should be switched off then, so users don't meet a dead search field.

RegisterSearchTextItem overwrites m_searchTextItem with the incoming input and then syncs. Whatever input was held before is forgotten in whatever state it last had. L_Dispose does the same thing on the way out: it sets the field to null and leaves the toolbar item alone. Since the command reaches the input only through that one field, an input that was enabled at that moment has no later chance to be turned off from here.

Take input A registered while the command is enabled, with A's item at Enabled true. Registering B today leaves A at true, and disabling the command afterwards can only reach B. With the new lines A goes to false as B takes over, and B is then synced as before. Disposing the command while A is held leaves A at true today and gives false afterwards.

Both paths need the same step, so I put it in one private helper that disables the item and clears the field. Syncing once more before dropping the reference is the obvious alternative, but the command may well still be enabled at that point, so the item would just be confirmed as enabled. Disposing the input would go too far, because the command does not own it. Registering the same input twice must not turn it off and on again, which could cost a text field its focus, so the release happens only when the input differs. Passing null now releases and disables the held input.

MainForm registers its input on a command obtained from ProjHandler.Inst, so the command probably can outlive a window, and the old toolbar item may already be disposed when it is released. Some hosted toolbar items fail when Enabled is set after disposal, so the helper skips a missing or disposed item and still clears the field. Tests should pin down replacement, repeated registration of one input, disposal with a live item, and disposal with an item that is already disposed.

@@ -36,11 +36,8 @@
 		{
 			if( !L_IsDisposed)
 			{
-                // Only the reference is dropped; the input itself is not disposed here.
-                if( m_searchTextItem != null)
-                {
-                    m_searchTextItem = null;
-                }
+                // The input is disabled and let go; it is not disposed here.
+                ReleaseSearchTextItem();
 				base.L_Dispose();
 			}
 		}
@@ -81,8 +78,27 @@
 
         internal void RegisterSearchTextItem(SearchTextInput aSearchTextItem)
         {
+            // Registering the same input again must not switch it off in between.
+            if( m_searchTextItem != aSearchTextItem)
+            {
+                ReleaseSearchTextItem();
+            }
             m_searchTextItem = aSearchTextItem;
             SyncSearchTextItem();
+        }
+
+        private void ReleaseSearchTextItem()
+        {
+            if( m_searchTextItem != null)
+            {
+                // The toolbar may already be gone together with its window.
+                ToolStripItem item = m_searchTextItem.ToolStripItem;
+                if( item != null && !item.IsDisposed)
+                {
+                    item.Enabled = false;
+                }
+                m_searchTextItem = null;
+            }
         }
 
         private void SyncSearchTextItem()
